A raw resource cannot say where it is found. Its spawn ranges end up only on the planet types, so anything that starts from the resource has to search every planet type's list. I want each resource to report its range on a given planet type (or that it has none), all its planet types from richest to poorest, and its richest ones, including ties. A planet type should also be able to rank its raw resources. Listing a planet type twice for one resource should fail at load. Names, descriptions and the existing planet lists must stay as they are.

The data flows one way at present. When a resource is constructed, its helper takes a minimum, a maximum and some planet types, and for each planet type it adds a pair to that type's ResourceFrequencyMultipliers. Nothing is written to the resource itself, and the comment at the top of the file says so. The resource knows its Type, Name and Description, and forgets the numbers it has just handed out.

That suits code that begins with a planet and asks what it may contain. It does not suit code that begins with a resource. The contracts window shows a resource's Name and Description in a dropdown tooltip, and a natural next question there is which planet types are worth looking at. Answering it today means visiting every planet type and filtering its pairs by resource.

The cause is that the only place where all of a resource's ranges come together is the constructor, and it discards them. So the constructor is where I want to keep them. The helper already has the resource, the planet type and both bounds in hand, which means one extra record per planet type is enough and the numbers in the tables need not be written a second time.

I could instead leave the constructor alone and rebuild the answer on demand from the planet lists. I decide against it because it needs a walk over all planet types, and it would tie this class to how the nested RefPair values are read back. Here they are only ever created. A small class with Resource, Planet, Min, Max and Average is easier to use than a pair inside a pair, and it can serve both directions of the question.

Richest needs a definition, since a range is two numbers. I use the midpoint of Min and Max, computed once in the constructor and stored as a float. Storing it also means that equal ranges compare as equal, because both sides are the same rounded value and not two fresh calculations. Sorting by Max alone would favour wide ranges, and sorting by Min alone would ignore the upside.

Molybdenum shows the difference. Its first call gives Terrestrial and OverIndustrialized the range 5 to 10. Under the present lines each of those planet types gains one pair and the Molybdenum instance holds nothing. Under the new lines each still gains that same pair, and the instance also holds two records with an average of 7.5. Asking it for Terrestrial returns a record with Min 5 and Max 10, and as long as no later call is richer, asking for the richest types returns both, Terrestrial first.

Perovskite shows why the order of the calls cannot be trusted. IceDwarf and DenseTurbulent get 0.25 to 0.40, an average of 0.325, and the call after that gives the gas giants 0.9 to 1.5, an average of 1.2. If I simply appended, HypertonicGasGiant would sit behind IceDwarf although it is richer. Each record is therefore inserted before the first one with a lower average, so the three later types land ahead of the two earlier ones.

I insert in place rather than call List.Sort at the end because List.Sort does not promise to keep equal items in order, and ties are common when one call names several planet types with the same range. The insertion loop passes over records whose average is greater or equal, so ties stay in the order in which they are named. The lists are short enough that the cost of a linear scan does not matter.

Perovskite also supplies the important missing case: no call names HeliosalDesert or IronSilicate. That may well be deliberate, and filling the gap would alter what worlds contain, so I leave the table alone. The range lookup returns null for those two and the yes or no question answers false. Returning a range of 0 to 0 would blur the line between a resource that is absent and one that is merely rare, so null is the more honest answer, and I note the gap beside the table.

A planet type named twice for one resource is the one input that no longer fits. Today the helper appends a second pair without complaint. With a lookup by planet type there would be two candidate answers, and the first one found would win silently. I throw instead, in the style of the exception the constructor already raises for an unknown resource, with both names in the message. The check comes before either list is touched. The tables probably contain no such repeat, and the first load settles it in any case.

For the planet's side of the question I add an extension on PlanetType that walks the resources, collects each range on that planet type and ranks them by the same insertion rule. It could read ResourceFrequencyMultipliers, but going through the resources reuses the one lookup and keeps the two directions in agreement. None has no ranges, so it drops out by itself. Like GetData, this only works once Initialize has run, because the slots are null before that, and its comment says so.

The resource's list is exposed as a read-only view over a private list. A screen that wants another order has to copy it first, which is what I want, because reading the richest types relies on the first record being the top one. The two methods that return a list build a new one on every call, so callers may do as they like with those. For an empty resource such as None the richest list comes back empty.

What other code sees today should not move. The pair added to each planet type is built from the same values, in the same call order, so world generation should draw the same numbers. GetData keeps its name and signature, which matters because some code calls it statically through the extension class. Name and Description gain no new text, since that would probably need new entries in the language tables.

Tests should pin Molybdenum on Terrestrial at 5 to 10, Perovskite on IronSilicate as null, and HypertonicGasGiant ahead of IceDwarf in Perovskite's order. They should also check that equal ranges keep the order in which they are named, and that every record on a resource has exactly one matching pair on its planet type. The duplicate check is harder to reach, because the helper is private and the tables are fixed in the constructor, so a reading of that branch probably has to do.

@@ -1,13 +1,15 @@
 /*
  * Builds one PlanetRawResourceTypeData per raw resource value and stores it in a static array
  * indexed by the enum's int value, which the GetData extension returns. A resource's constructor
- * does not keep its spawn ranges on itself. Instead it pushes a (resource, (min, max)) pair into
+ * keeps its own spawn ranges in SpawnRanges, richest planet type first, and also pushes a
+ * (resource, (min, max)) pair into
  * the ResourceFrequencyMultipliers list of each planet type it names, reached through
  * PlanetType.GetData. Because of that, PlanetTypeData.Initialize must fill its Lookup before
  * Initialize here runs, or GetData yields a null entry. Name and Description come from the current
  * language table after the switch.
  */
 using System;
+using System.Collections.Generic;
 
 
 public static class PlanetRawResourceTypeExtensionMethods
@@ -19,6 +21,23 @@
     public static PlanetRawResourceTypeData GetData( this PlanetRawResourceType Type )
     {
         return PlanetRawResourceTypeData.Lookup[(int)Type];
+    }
+
+    /// <summary>
+    /// The spawn ranges of every raw resource that can occur on this planet type, richest first.
+    /// Resources that never occur there are left out. The list is new on each call, and as with
+    /// GetData this only works once PlanetRawResourceTypeData.Initialize has run.
+    /// </summary>
+    public static List<PlanetRawResourceSpawnRange> GetRawResourcesByAbundance( this PlanetType Type )
+    {
+        List<PlanetRawResourceSpawnRange> found = new List<PlanetRawResourceSpawnRange>();
+        for ( PlanetRawResourceType resource = PlanetRawResourceType.None; resource < PlanetRawResourceType.Length; resource++ )
+        {
+            PlanetRawResourceSpawnRange range = resource.GetData().GetSpawnRangeOn( Type );
+            if ( range != null )
+                PlanetRawResourceSpawnRange.InsertByAbundance( found, range );
+        }
+        return found;
     }
 }
 
@@ -47,6 +66,43 @@
     }
 }
 
+/// <summary>
+/// The min/max frequency multiplier of one raw resource on one planet type.
+/// </summary>
+public class PlanetRawResourceSpawnRange
+{
+    public readonly PlanetRawResourceType Resource;
+    public readonly PlanetType Planet;
+    public readonly float Min;
+    public readonly float Max;
+    /// <summary>
+    /// Midpoint of Min and Max, the value that decides which of two ranges is richer. Stored
+    /// rather than recomputed, so equal ranges always compare as equal.
+    /// </summary>
+    public readonly float Average;
+
+    public PlanetRawResourceSpawnRange( PlanetRawResourceType Resource, PlanetType Planet, float Min, float Max )
+    {
+        this.Resource = Resource;
+        this.Planet = Planet;
+        this.Min = Min;
+        this.Max = Max;
+        this.Average = ( Min + Max ) / 2f;
+    }
+
+    /// <summary>
+    /// Puts Range in front of the first poorer entry, so a list filled only through here runs from
+    /// richest to poorest and ties keep the order in which they were inserted.
+    /// </summary>
+    public static void InsertByAbundance( List<PlanetRawResourceSpawnRange> Target, PlanetRawResourceSpawnRange Range )
+    {
+        int index = 0;
+        while ( index < Target.Count && Target[index].Average >= Range.Average )
+            index++;
+        Target.Insert( index, Range );
+    }
+}
+
 public class PlanetRawResourceTypeData
 {
     /// <summary>
@@ -63,6 +119,13 @@
     public readonly PlanetRawResourceType Type;
     public readonly string Name = "";
     public readonly string Description = "";
+    /// <summary>
+    /// Read-only view of this resource's range on each planet type it can occur on, richest first.
+    /// Empty for None.
+    /// </summary>
+    public readonly IList<PlanetRawResourceSpawnRange> SpawnRanges;
+
+    private readonly List<PlanetRawResourceSpawnRange> spawnRangesInternal = new List<PlanetRawResourceSpawnRange>();
 
     public static void Initialize()
     {
@@ -75,6 +138,41 @@
             Lookup[(int)type] = new PlanetRawResourceTypeData( type );
     }
 
+    /// <summary>
+    /// This resource's range on the given planet type, or null if it never occurs there.
+    /// </summary>
+    public PlanetRawResourceSpawnRange GetSpawnRangeOn( PlanetType Planet )
+    {
+        for ( int i = 0; i < spawnRangesInternal.Count; i++ )
+        {
+            if ( spawnRangesInternal[i].Planet == Planet )
+                return spawnRangesInternal[i];
+        }
+        return null;
+    }
+
+    public bool GetCanSpawnOn( PlanetType Planet )
+    {
+        return GetSpawnRangeOn( Planet ) != null;
+    }
+
+    /// <summary>
+    /// Every planet type that shares the highest average for this resource, in the order the
+    /// constructor names them. The list is new on each call, and empty if there are no ranges.
+    /// </summary>
+    public List<PlanetType> GetRichestPlanetTypes()
+    {
+        List<PlanetType> richest = new List<PlanetType>();
+        for ( int i = 0; i < spawnRangesInternal.Count; i++ )
+        {
+            // Sorted richest first, so the first poorer entry ends the tie.
+            if ( spawnRangesInternal[i].Average < spawnRangesInternal[0].Average )
+                break;
+            richest.Add( spawnRangesInternal[i].Planet );
+        }
+        return richest;
+    }
+
     public void PreloadAllImages()
     {
     }
@@ -82,6 +180,8 @@
     public PlanetRawResourceTypeData( PlanetRawResourceType Type )
     {
         this.Type = Type;
+        // A live view, so the ranges added by the switch below show up in it.
+        this.SpawnRanges = spawnRangesInternal.AsReadOnly();
         bool hasVars = true;
         // Case order does not matter in a C# switch, so the default throw listed first still fires
         // only for values with no case; None and Length skip both the planet pairs and the text
@@ -97,7 +197,9 @@
                 #region Molybdenum
                 // Each call tags every listed planet type with this resource and one min/max pair;
                 // here Terrestrial and OverIndustrialized each gain (Molybdenum, (5, 10)). A
-                // planet type left out of every call for a resource gets no entry for it.
+                // planet type left out of every call for a resource gets no entry for it, and
+                // the resource gets no spawn range there. Naming a planet type twice for one
+                // resource throws.
                 SetResourceFrequencyMultipliersOnPlanetTypes( 5f, 10f,
                     PlanetType.Terrestrial,
                     PlanetType.OverIndustrialized );
@@ -166,6 +268,9 @@
                 SetResourceFrequencyMultipliersOnPlanetTypes( 0.25f, 0.40f,
                     PlanetType.IceDwarf,
                     PlanetType.DenseTurbulent );
+                // Richer than the call before it; SpawnRanges sorts by average, so the order of
+                // the calls does not matter. HeliosalDesert and IronSilicate are named by no call
+                // here, so GetSpawnRangeOn returns null for them.
                 SetResourceFrequencyMultipliersOnPlanetTypes( 0.9f, 1.5f,
                     PlanetType.HypertonicGasGiant,
                     PlanetType.GaussGasGiant,
@@ -221,13 +326,20 @@
         }
     }
     /// <summary>
-    /// Appends and never replaces, so naming a planet type twice for one resource would leave two
-    /// pairs for it in that planet's list. this.Type must already be set, which the constructor
-    /// does before the switch.
+    /// Records the range on this resource and appends the matching pair to each planet type's list.
+    /// Naming a planet type twice for one resource throws before the second range reaches either
+    /// list, so a planet type never has two answers. this.Type must already be set, which the
+    /// constructor does before the switch.
     /// </summary>
     private void SetResourceFrequencyMultipliersOnPlanetTypes( float Min, float Max, params PlanetType[] IncludedList )
     {
         for ( int i = 0; i < IncludedList.Length; i++ )
-            IncludedList[i].GetData().ResourceFrequencyMultipliers.Add( RefPair<PlanetRawResourceType, RefPair<float, float>>.Create( this.Type, RefPair<float, float>.Create( Min, Max ) ) );
+        {
+            PlanetType planet = IncludedList[i];
+            if ( GetCanSpawnOn( planet ) )
+                throw new Exception( "PlanetRawResourceTypeData.SetResourceFrequencyMultipliersOnPlanetTypes: '" + planet + "' is listed more than once for '" + this.Type + "'!" );
+            PlanetRawResourceSpawnRange.InsertByAbundance( spawnRangesInternal, new PlanetRawResourceSpawnRange( this.Type, planet, Min, Max ) );
+            planet.GetData().ResourceFrequencyMultipliers.Add( RefPair<PlanetRawResourceType, RefPair<float, float>>.Create( this.Type, RefPair<float, float>.Create( Min, Max ) ) );
+        }
     }
 }
